While the Marine's ability is still unused and the boat is on another tile, hovering over the Marine highlights nothing. The ability works only with the boat on the Marine's own tile, so the player gets no hint about what the role is waiting for. Hovering over such a Marine should bring the boat's current tile into focus, whatever occupies that tile. Once the ability has been used, hovering should keep highlighting the chosen role as it does now. When the boat is already on the Marine's tile, or no docks case is attached, nothing new should light up. When the ability can be used, the texts and the saved value must not change.

Hover focus on the Marine currently has a single purpose. has_hover_focus is true only when ability_exhausted is set and target is not -1, and checkHoverFocus then compares the occupant's address with target. Before the ability is used there is no target, so has_hover_focus is false and the Marine has nothing to show on hover.

That earlier phase is exactly when the player could use some help. The abilityExhausted getter reports the ability as unavailable when it has been used, when docks_case is null, or when docks_case.boat.position differs from board_position. The last case is temporary: the Marine is simply waiting for the boat. From the outside it looks the same as an ability that is gone, because all three cases collapse into one bool. The class already knows where the boat is, so it can point there.

I use the hover mechanism rather than a new message. A message would probably need entries in the translation data, which lives elsewhere, and it would still leave the player to look for the boat on the board. checkHoverFocus already receives _position for every tile it is asked about, and the getter already compares the boat's position with a board position, so a tile comparison is all that is needed. It also fits how the role behaves after use, when hovering already answers the question of which tile matters to this Marine.

The two kinds of focus must not mix. I separate them on ability_exhausted: focus on the target requires it to be true, focus on the boat requires it to be false. They can therefore never both hold, and checkHoverFocus can settle the boat case first and fall through to the existing comparison otherwise. If something elsewhere makes a used ability available again while target still holds an old address, the Marine points at the boat, which is right because it is waiting once more. Today has_hover_focus is false in that state.

The boat check has to come before the is_a test. That test returns false for any occupant that is not a role, which is correct for a target, since a target is always a role. The boat may well be at a tile holding a LocationData, and with the check placed after the guard such a tile would never light up. Matching on _position avoids looking at the occupant at all, so roles and locations are treated alike.

Take a Marine at (2, 1) with the boat at (0, 1), the ability unused and target at -1. Under the present lines has_hover_focus is false, and checkHoverFocus for the tile (0, 1) holding a role with address 4 compares 4 with -1 and gives false. Under the new lines has_hover_focus is true, checkHoverFocus gives true for (0, 1) and false for every other tile, including (2, 1) itself. If (0, 1) holds a location instead, the answer is still true, whereas the present guard returns false.

Now let the same Marine use the ability on the role with address 4, after which the boat moves on to (3, 1). Both versions report has_hover_focus as true, and both return true only for the occupant whose address is 4. The boat at (3, 1) plays no part, because ability_exhausted is set. That is the result I want to preserve, since the boat no longer matters to a Marine that has made its announcement.

Two quiet cases remain. With the boat on the Marine's own tile the ability is ready, and highlighting the tile being hovered would say nothing, so has_hover_focus stays false until a target exists. With docks_case null there is no boat to read, so the boat condition checks for null before it touches boat.position. An ability that counts as used while target is still -1 gives neither kind of focus, exactly as now.

The getter and the new focus depend on the same question, namely whether the boat is on this Marine's tile. I put that into one private property and let the getter use its negation. The property is true when docks_case is not null and the positions are equal, so its negation is true when docks_case is null or the positions differ, which is the condition the getter spells out today. Availability of the ability therefore stays the same in every case, and the hint cannot drift away from the rule it explains. The header comment and the summary on target both describe focus as depending on the target alone, so they need correcting too.

CaseHelper builds the Marine through two constructors, one for a fresh role and one from a save. Neither signature is affected, and the boat focus needs no state of its own, because it is worked out from values the role already has. Nothing extra goes into the save. One thing still has to be checked: the code that reads has_hover_focus probably skips roles that are not yet revealed, but until now a used ability implied a revealed Marine, so that assumption has never mattered here. If it does not hold, a hidden Marine would give itself away on hover.

A test should pin down the states separately: unused with the boat elsewhere, unused with the boat on the Marine's tile, unused without a docks case, and used with the boat elsewhere. For the first it should ask checkHoverFocus about the boat's tile once with a role and once with a location as occupant, and about one other tile. For the last it should confirm that only the chosen role matches. It is also worth asserting abilityExhausted in each state, since its expression is rewritten while its result has to stay put.

@@ -1,6 +1,7 @@
 /*
  * Runs a docks-case role with a one-target ability that announces the classification of the chosen
- * role. The ability can be used only while the boat is on this role's tile. The ability event
+ * role. The ability can be used only while the boat is on this role's tile. As long as the ability
+ * is unused and the boat is on another tile, hover focus points at the boat. The ability event
  * stores the target address, and that address enables the info, hover focus on the target and the
  * saved value. With bad info it announces a random classification other than the true one.
  */
@@ -17,7 +18,8 @@
 public class Marine : DocksRoleData, IHaveRoleAbility {
 
     /// <summary>
-    /// Target address; -1 means no target yet, which disables info and focus.
+    /// Target address; -1 means no target yet, which disables info and focus on the target. Focus
+    /// on the boat does not depend on it.
     /// </summary>
     private int target = -1;
 
@@ -37,6 +39,23 @@
         (DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", I will always " + TextHelper.toString(Keywords.ANNOUNCE) + " an incorrect random " + TextHelper.toString(Keywords.CLASSIFICATION) + ".")
     };
     public override bool hasInfo => this.target != -1;
+
+    /// <summary>
+    /// True while the boat is on this Marine's tile, the only place where the ability works.
+    /// Always false when no docks case is attached.
+    /// </summary>
+    private bool boat_on_own_tile => this.docks_case != null && this.docks_case.boat.position == this.board_position;
+
+    /// <summary>
+    /// True while the unused ability is waiting for a boat that is on another tile. Without a docks
+    /// case there is no boat to wait for.
+    /// </summary>
+    private bool points_at_boat => !this.ability_exhausted && this.docks_case != null && !this.boat_on_own_tile;
+
+    /// <summary>
+    /// True once the ability has been used and the chosen role is known.
+    /// </summary>
+    private bool points_at_target => this.ability_exhausted && this.target != -1;
 
     public override string generateInfoString(CaseSnapshot _snap) {
         if(this.target == -1) {
@@ -74,8 +93,22 @@
         return _board;
     }
 
-    public override bool has_hover_focus => this.ability_exhausted && this.target != -1;
+    /// <summary>
+    /// Either the boat or the chosen role can be in focus, never both: the boat only before the
+    /// ability is used, the chosen role only afterwards.
+    /// </summary>
+    public override bool has_hover_focus => this.points_at_target || this.points_at_boat;
+
+    /// <summary>
+    /// Checks a tile against whatever this Marine currently points at.
+    /// </summary>
     public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent) {
+        if(this.points_at_boat) {
+            // The boat is matched by tile and not by occupant, so it is found at roles and at
+            // locations alike.
+            return _position == this.docks_case.boat.position;
+        }
+        // A target is always a role, so any other occupant can be ruled out.
         if(!_occupent.is_a) {
             return false;
         }
@@ -86,7 +119,7 @@
         get {
             // Counts as exhausted when already used, when no docks case is attached, or when the
             // boat is not on this role's tile.
-            return this.ability_exhausted || (this.docks_case == null || this.docks_case.boat.position != this.board_position);
+            return this.ability_exhausted || !this.boat_on_own_tile;
         }
     }
 
